Changes made to one goal in quick succession get in each other's way. Ticking two milestones before the first save is answered can hide the second tick. If the first save fails, its tick is still sent with the second, although the user was told it did not save. Deleting a goal has similar trouble: a late save can bring the goal back, and a failed delete undoes changes to other goals. Changes to a goal should reach the gateway one at a time, in order. The board should keep showing later ones, and a delete should follow them. A failure should undo only itself.

The goal writes are optimistic, and each one assumes it is alone. PatchGoalAsync takes the goal from the board as baseGoal, shows the changed copy, sends the fields with baseGoal.Rev, and then puts whatever comes back over the board. That works for one change at a time. It breaks down as soon as a second change starts before the first is answered. The goal pane makes that easy, because a milestone checkbox sends a write on each click without waiting for the previous one.

Take a goal at revision 4 with milestones a and b, neither done. The user ticks a, then b. The first call sends a done and b not done. The second builds its list from the board, where a already shows as done, so it sends both done. Its baseGoal is the copy shown for the first change, so the revision is probably still 4, and the app then conflicts with itself unless GoalWire.Resolve can smooth it over.

If the first answer arrives while the second is out, PutGoal(saved) shows a ticked and b unticked, so the user's second click seems to vanish until its own answer comes. If the first save fails instead, PutGoal(baseGoal) shows neither tick and the user reads that the goal couldn't be saved. The second write still carries a as done, so a change reported as lost is then stored. That last case is the one I mind most, because the notice and the data disagree.

There are two causes. The writes overlap, and a milestone change is frozen into a complete list at click time, so it drags along whatever else was on the board. Queueing alone would cure the self-made conflict but would still send the failed tick. I therefore want each waiting change to be a function from a goal to its fields, built when its turn comes from the gateway's newest row. In the example, a failed first write leaves the second sending a not done and b done on revision 4, which is what the user was told.

So I keep a small record per goal while it has unanswered writes: the newest row the gateway has given, the changes still waiting, and a task that completes when the last write asked for so far is finished. WriteGoalAsync shows the change at once as today, joins the end of that chain, awaits the one before it and then sends. The completion is set in a finally block, so a write that ends badly never blocks or faults the next. The last write out removes the record, and the following change starts from the board again.

What the board shows during this time comes from TakeGoal: the gateway's row with every waiting change applied on top, in order. An answered change is taken off the list before the row is shown, whether it succeeded, conflicted or failed. In the example, once the first answer arrives at revision 5, the board shows a from the row and b from the waiting change. If the first fails, it shows only b. An answer to an offer can bring an updated goal as well, so it goes through the same method rather than wiping waiting changes off the board.

I considered merging the field objects of waiting writes into a single request. That saves calls, but each caller expects its own true or false, and one rejected field would take the others down with it. I also considered refusing a second change until the first is answered, but that would make a row of checkboxes feel stuck. One write at a time in the order asked is the plainest behaviour that keeps each result honest.

PatchGoalAsync keeps its signature and meaning. It passes a function that always returns the caller's fields, so a title edit or a measure sends exactly what it does now. The same JsonObject is handed to GoalWire.Applying more than once when answers arrive in between. Today's code already hands one object to Applying and then to the gateway call twice on a retry, so this is probably safe, but it is worth checking that Applying only reads it.

Conflict handling stays as it is: Resolve gets the base the fields were built on, the newer copy and the fields, and the retry uses the revision it returns. When it cannot apply, the newer copy becomes the saved row and the same notice is shown. A change waiting behind it is then built on that newer copy. It can write over a field changed elsewhere, but it is something the user asked for, so I accept that.

Deleting needs care for two reasons. DeleteGoalAsync keeps the whole list in before and restores it on failure. With goals G1 and G2, if the delete of G1 is out while a rename of G2 is saved, a failed delete puts the old G2 title back on the board. Also, a save of G1 answered after the removal goes through PutGoal, which adds a goal it does not find, so the goal reappears at the end of the list.

I still remove the goal from the board at once, but remember its index instead of the list. If writes on that goal are unanswered, the delete waits for the last of them and takes their newest saved row. On failure only that goal is inserted, at its old index clamped to the current length, so G2 keeps its new title. TakeGoal leaves a goal off the board when it is already gone and has writes out, which stops the late save from bringing it back.

The cost is that a delete behind a slow save takes longer to reach the gateway. Sending it immediately would turn the waiting saves into 404s, each with a notice that the goal was deleted somewhere else, which would be untrue. The user sees the removal immediately either way, so the order is worth the delay. With no write out, the delete goes straight away as it does now.

Among the milestone methods, adding needs one extra precaution. The ID has to be made once, outside the function, because the function can run several times for display and sending; the done time has the same requirement. A row from an offer answer could already contain the new milestone while its own save is unanswered, so I drop any entry with that ID before appending. The three methods share a helper that keeps the quiet false for a goal that is not on the board.

All of this relies on the store being used from one thread, which is probably how it already runs, since Goals is replaced without locks. Tests should hold the first PatchGoalAsync answer open and tick twice: only one request is out, both ticks show, and the second request carries the new revision. Failing the first should leave the second tick shown and send a as not done. For deletes, one test should save another goal before a failed delete and check that its change survives, and another should answer a save after the removal and check that the goal stays off.

@@ -178,7 +178,7 @@
 
             if (ans.UpdatedGoal is { } goal)
             {
-                PutGoal(goal);
+                TakeGoal(goal);
             }
 
             // An offer the answer still carries is replaced. One it leaves out is dropped from
@@ -225,33 +225,121 @@
         Goals = shown;
     }
 
+    /// <summary>Takes a goal's row from the gateway and shows it with the changes
+    /// still waiting on top.</summary>
+    void TakeGoal(Goal row)
+    {
+        if (!_goalWrites.TryGetValue(row.Id, out var writes))
+        {
+            PutGoal(row);
+            return;
+        }
+
+        writes.Saved = row;
+        var shown = row;
+        foreach (var change in writes.Waiting)
+        {
+            if (GoalWire.Applying(change(shown), shown) is { } next)
+            {
+                shown = next;
+            }
+        }
+
+        // A goal deleted while its writes were out stays off the board.
+        if (FindGoal(row.Id) is not null)
+        {
+            PutGoal(shown);
+        }
+    }
+
     // ---- Goals ------------------------------------------------------------
+
+    /// <summary>The writes on one goal that are not answered yet.</summary>
+    sealed class GoalWrites(Goal saved)
+    {
+        // The gateway's newest row, without the changes still waiting.
+        public Goal Saved { get; set; } = saved;
+
+        // Oldest first. Each change builds its fields from the goal it goes onto.
+        public List<Func<Goal, JsonObject>> Waiting { get; } = [];
+
+        // Completes when the write asked for last is finished.
+        public Task Last { get; set; } = Task.CompletedTask;
+    }
+
+    // By goal ID. A goal is in here only while it has a write unanswered.
+    readonly Dictionary<string, GoalWrites> _goalWrites = new();
 
     /// <summary>
     /// Writes fields onto a goal the way a task's write goes. Shows the copy at
     /// once, then takes the gateway's row; on a conflict the change is reapplied
-    /// over the newer copy when it can be. 404 counts as deleted.
+    /// over the newer copy when it can be. 404 counts as deleted. Writes on one
+    /// goal go one at a time, in the order they were asked for.
     /// </summary>
-    public async Task<bool> PatchGoalAsync(string goalId, JsonObject fields)
-    {
-        if (Refuse(goalId) || FindGoal(goalId) is not { } baseGoal)
+    public Task<bool> PatchGoalAsync(string goalId, JsonObject fields)
+        => WriteGoalAsync(goalId, _ => fields);
+
+    /// <summary>Shows a change at once and sends it when the goal's earlier writes
+    /// are answered.</summary>
+    async Task<bool> WriteGoalAsync(string goalId, Func<Goal, JsonObject> change)
+    {
+        if (Refuse(goalId) || FindGoal(goalId) is not { } onBoard)
         {
             return false;
         }
 
         // When Applying gives no copy, nothing is shown first, but the write still goes.
-        if (GoalWire.Applying(fields, baseGoal) is { } shown)
+        if (GoalWire.Applying(change(onBoard), onBoard) is { } shown)
         {
             PutGoal(shown);
             Raise();
         }
 
-        try
-        {
-            // baseGoal.Rev is the revision the change was made against.
+        // With no write unanswered, the goal from the board is the row to build on.
+        if (!_goalWrites.TryGetValue(goalId, out var writes))
+        {
+            _goalWrites[goalId] = writes = new GoalWrites(onBoard);
+        }
+
+        writes.Waiting.Add(change);
+        var earlier = writes.Last;
+        var finished = new TaskCompletionSource();
+        writes.Last = finished.Task;
+        await earlier;
+        try
+        {
+            return await SendGoalAsync(goalId, writes, change);
+        }
+        finally
+        {
+            // The last write out drops the entry, so the next one starts from the board.
+            if (writes.Last == finished.Task)
+            {
+                _goalWrites.Remove(goalId);
+            }
+
+            finished.SetResult();
+        }
+    }
+
+    async Task<bool> SendGoalAsync(string goalId, GoalWrites writes, Func<Goal, JsonObject> change)
+    {
+        // An answered change is no longer waiting, so it comes off before the row is shown.
+        void Settle(Goal row)
+        {
+            writes.Waiting.Remove(change);
+            TakeGoal(row);
+            Raise();
+        }
+
+        // Built on the newest row, so an earlier change that failed is not sent along.
+        var baseGoal = writes.Saved;
+        var fields = change(baseGoal);
+        try
+        {
+            // baseGoal.Rev is the revision the fields were built on.
             var saved = await Api.PatchGoalAsync(goalId, baseGoal.Rev, fields);
-            PutGoal(saved);
-            Raise();
+            Settle(saved);
             return true;
         }
         catch (Exception e)
@@ -265,8 +353,7 @@
                     try
                     {
                         var retry = await Api.PatchGoalAsync(goalId, rev, fields);
-                        PutGoal(retry);
-                        Raise();
+                        Settle(retry);
                         return true;
                     }
                     catch (Exception)
@@ -276,8 +363,7 @@
                     }
                 }
 
-                PutGoal(current);
-                Raise();
+                Settle(current);
                 Tell("This goal changed somewhere else. Showing the latest.", goalId);
                 return false;
             }
@@ -290,27 +376,32 @@
                 return false;
             }
 
-            // Any other failure puts back the goal from before the change.
-            PutGoal(baseGoal);
-            Raise();
+            // Any other failure takes back this change only. Later ones stay shown.
+            Settle(writes.Saved);
             Tell("Couldn’t save goal. " + KanbanRest.Reason(e), goalId);
             return false;
         }
     }
 
     /// <summary>Deletes a goal, removing it at once. A 404 counts as gone, and the
-    /// goal returns on any other failure.</summary>
+    /// goal returns on any other failure. Goes after the goal's unanswered writes.</summary>
     public async Task<bool> DeleteGoalAsync(string goalId)
     {
-        if (Refuse(goalId) || FindGoal(goalId) is null)
-        {
-            return false;
-        }
-
-        // The whole list is kept so a failure restores the goal in its place.
-        var before = Goals;
+        if (Refuse(goalId) || FindGoal(goalId) is not { } latest)
+        {
+            return false;
+        }
+
+        // Only the goal's place is kept, so a failure leaves the other goals as they are by then.
+        var at = Goals.ToList().FindIndex(g => g.Id == goalId);
         Goals = [.. Goals.Where(g => g.Id != goalId)];
         Raise();
+        if (_goalWrites.TryGetValue(goalId, out var writes))
+        {
+            await writes.Last;
+            latest = writes.Saved;
+        }
+
         try
         {
             await Api.DeleteGoalAsync(goalId);
@@ -324,7 +415,9 @@
                 return true;
             }
 
-            Goals = before;
+            var shown = Goals.Where(g => g.Id != goalId).ToList();
+            shown.Insert(Math.Clamp(at, 0, shown.Count), latest);
+            Goals = shown;
             Raise();
             Tell("Couldn’t delete goal. " + KanbanRest.Reason(e), goalId);
             return false;
@@ -334,46 +427,41 @@
     /// <summary>Marks a goal's milestone done or not, stamping when it was done.</summary>
     public Task<bool> SetGoalMilestoneDoneAsync(string goalId, string milestoneId, bool done)
     {
-        if (FindGoal(goalId) is not { } goal)
-        {
-            return Task.FromResult(false);
-        }
-
         // Only the named milestone changes, and undoing it clears its done time. An unknown
         // milestone ID still sends the list unchanged.
         var now = TodoDates.Now();
-        var milestones = goal.Milestones.Select(m => m.Id == milestoneId
+        return WriteMilestonesAsync(goalId, goal => goal.Milestones.Select(m => m.Id == milestoneId
             ? m with { Done = done, DoneAt = done ? now : null }
-            : m);
-        return PatchGoalAsync(goalId, new JsonObject { ["milestones"] = GoalWire.Milestones(milestones) });
-    }
+            : m));
+    }
+
+    /// <summary>Writes the milestones that <paramref name="next"/> makes from the
+    /// goal the write goes onto. A goal not on the board gives false.</summary>
+    Task<bool> WriteMilestonesAsync(string goalId, Func<Goal, IEnumerable<GoalMilestone>> next)
+        => FindGoal(goalId) is null
+            ? Task.FromResult(false)
+            : WriteGoalAsync(goalId, goal => new JsonObject { ["milestones"] = GoalWire.Milestones(next(goal)) });
 
     /// <summary>Adds a milestone to a goal, with an optional due date.</summary>
     public Task<bool> AddGoalMilestoneAsync(string goalId, string title, string? due = null)
     {
         var heading = title.Trim();
-        if (heading.Length == 0 || FindGoal(goalId) is not { } goal)
+        if (heading.Length == 0)
         {
             return Task.FromResult(false);
         }
 
-        // A new milestone starts not done, with no done time, at the end of the list.
-        var milestones = goal.Milestones.Append(
-            new GoalMilestone(TodoIds.Make(), heading, due, false, null));
-        return PatchGoalAsync(goalId, new JsonObject { ["milestones"] = GoalWire.Milestones(milestones) });
+        // A new milestone starts not done, with no done time, at the end of the list. It is made
+        // once, and a row that already has it does not get it twice.
+        var added = new GoalMilestone(TodoIds.Make(), heading, due, false, null);
+        return WriteMilestonesAsync(goalId, goal => goal.Milestones.Where(m => m.Id != added.Id).Append(added));
     }
 
     /// <summary>Removes a milestone from a goal.</summary>
     public Task<bool> DeleteGoalMilestoneAsync(string goalId, string milestoneId)
     {
-        if (FindGoal(goalId) is not { } goal)
-        {
-            return Task.FromResult(false);
-        }
-
         // The whole list is written back without the milestone. An unknown ID sends it unchanged.
-        var milestones = goal.Milestones.Where(m => m.Id != milestoneId);
-        return PatchGoalAsync(goalId, new JsonObject { ["milestones"] = GoalWire.Milestones(milestones) });
+        return WriteMilestonesAsync(goalId, goal => goal.Milestones.Where(m => m.Id != milestoneId));
     }
 
     /// <summary>Writes a goal's measure back whole; <c>null</c> takes the measure
